The job summary example records every parse event in the job's event list as it applies it, but never shows that list. Someone reading the output cannot see the order in which events were applied. That order is the point of the example: a completion arrives before its process exists and is deferred. I would like an opt-in `--events` switch on the command line. It should print the applied events in order, followed by how many times each event name occurs. Running without arguments should print exactly what it prints today. An unrecognised argument should give a usage message rather than be silently ignored.

Today `Main` takes no arguments. It builds an array of `ParseEvent` objects inline in the `foreach` header, adds each one to `job.JmEvents` and then applies it, and finally writes three kinds of lines: one per process, one for the stage and one for the job timings. The event list is built carefully and recorded on the job, but nothing reads it back. The most instructive part of the example is the ordering. The first `ProcessCompleted` comes before the `ProcessCreated` for the `duplicate` guid, so it has to go through `ExecuteDeferred`. That ordering is visible only by reading the source.

I want that ordering visible in the output. I also want it behind an option, because the default output is what the comments in `Main` explain line by line (the 00:01:15 execution time, the 90/5/85 second latencies). Adding twenty-five more lines to it unconditionally would bury that. So `Main` becomes `Main(string[] args)`. With no arguments it behaves exactly as now. With `--events`, or the short `-e`, it also writes the event log after the job line. `--events` is matched case-insensitively. `-e` is matched exactly, since single-letter switches are conventionally case-sensitive.

Argument handling goes into a small `TryParseArguments` helper. It returns false on the first unrecognised argument after writing `Unknown argument "..."` to standard error. `Main` then writes a one-line usage to standard error, sets `Environment.ExitCode` to 1 and returns before building the job. Because `Main` returns `void`, setting the exit code is the least disruptive way to signal failure. Ignoring unknown arguments would be worse: a typo such as `--event` would quietly produce the normal output, and the user would think the option did nothing. Repeating `--events` is harmless; it just sets the flag again.

I need the events to be addressable after the loop. So the array literal moves out of the `foreach` header into a local, `parseEvents`, and the loop iterates that local. The loop body stays the same: add to `job.JmEvents`, then `Update`. The comment above it about recording before applying, and applying in list order, remains true.

I considered reading the log back from `job.JmEvents`, since that is the job's own record. Its element type is probably the `IParseAction` interface, and I cannot rely on that interface exposing `EventName`. I would also need `OfType<ParseEvent>()` just to get the name back. The local array holds exactly the same objects in the same order, because every element is added before it is applied. A `ParseEvent[]` gives `EventName` directly with no casting. If any `Update` threw, the exception would propagate out of `Main` before the log could be printed, so there is no case where the array and the recorded list disagree at the point of printing.

The printing lives in a second helper, `WriteEventLog(ParseEvent[])`, placed after `ProcessCreated` alongside the argument parser. `Main` then only gains a short `if (showEvents)` block after the job timings line. The log goes after the existing summary rather than before it, so the default lines keep their position and anyone comparing the two outputs sees the familiar block first.

The log has two parts. First comes a header, `Events (N):`, then one line per event with its 1-based position right-aligned in two columns and its name. Second comes a count per event name. For the counts I use `GroupBy`, which LINQ already supplies through the existing `using System.Linq`. `GroupBy` yields groups in the order their keys first appear, so the counts read in the same order as the event list rather than alphabetically. That keeps the summary aligned with the sequence above it.

For the current list of events, `Main` with no arguments prints three process lines, the stage line and the job line, as now. With `--events` it adds `Events (14):`. Position 5 is `ProcessCompleted` and position 6 is `ProcessCreated`, which shows the early completion for the duplicate that was deferred. Positions 10 and 11 are the two `VertexCompleted` events. The counts follow in first-appearance order: JobAdmitted x1, StageStarted x1, ProcessCreated x3, ProcessCompleted x2, ProcessKilled x1, DuplicateDiscarded x1, VertexCompleted x2, StageCompleted x1, OutputAvailable x1, JobFinished x1. These sum to 14. With an argument such as `--verbose`, nothing but the two error lines is written and the exit code is 1.

Edge cases are few. The runtime passes a non-null, possibly empty array to `Main`, so an empty `args` simply means no options. The two-column position format fits up to 99 events. Beyond that the numbers only lose alignment and nothing breaks. Nothing else in the program calls `Main`, so the signature change affects only how the example is launched.

Nothing about `ParseEvent`, `ProcessCreated` or the order of events changes. The job, stage and process state therefore end up identical, and the figures the comments promise stay correct. No existing comment becomes false.

A test should pin down three things. Running with no arguments produces byte-for-byte the present output. Running with `--events` appends exactly 14 numbered lines followed by the ten count lines in first-appearance order, with position 5 reading `ProcessCompleted`. An unknown argument yields exit code 1 and writes nothing to standard output.

@@ -31,12 +31,20 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            bool showEvents;
+            if (!TryParseArguments(args, out showEvents))
+            {
+                Console.Error.WriteLine("Usage: JobSummary [--events | -e]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var start = new DateTime(2026, 1, 1, 8, 0, 0);
             Guid first = Guid.NewGuid(), second = Guid.NewGuid(), duplicate = Guid.NewGuid();
             var job = new Job();
-            foreach (var parseEvent in new[]
+            var parseEvents = new[]
             {
                 new ParseEvent("JobAdmitted", j => j.JobTimingStats = new JobManagerServiceTiming { JobAdmitted = start, GraphBuilt = start.AddSeconds(5) }),
                 new ParseEvent("StageStarted", j =>
@@ -57,7 +65,8 @@
                 new ParseEvent("StageCompleted", j => j.StagesByName["SV1_Extract"].EndTime = start.AddSeconds(80)),
                 new ParseEvent("OutputAvailable", j => j.JobTimingStats.OutputAvailable = start.AddSeconds(85)),
                 new ParseEvent("JobFinished", j => j.JobTimingStats.JobFinished = start.AddSeconds(90))
-            })
+            };
+            foreach (var parseEvent in parseEvents)
             {
                 // Each event is recorded before it is applied, and events are applied in list
                 // order, because later events look up stages, vertices and processes that earlier
@@ -80,6 +89,10 @@
             // schedule is 85 s (OutputAvailable).
             Console.WriteLine("Job: end to end {0}, graph build {1}, schedule {2}",
                 job.JobTimingStats.EndToEndLatency, job.JobTimingStats.GraphBuildLatency, job.JobTimingStats.ScheduleLatency);
+            if (showEvents)
+            {
+                WriteEventLog(parseEvents);
+            }
         }
 
         /// <summary>
@@ -97,5 +110,44 @@
                 j.ProcessesByGuid.Add(guid, process);
             });
         }
+
+        /// <summary>
+        /// Reads the command line. With no arguments only the summary is written; --events (or -e)
+        /// also writes the parse events in the order they were applied.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out bool showEvents)
+        {
+            showEvents = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--events", StringComparison.OrdinalIgnoreCase) || arg == "-e")
+                {
+                    showEvents = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument \"{0}\".", arg);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each parse event with its position in the order of application, then how many
+        /// times each event name occurs, in the order the names first appear.
+        /// </summary>
+        private static void WriteEventLog(ParseEvent[] parseEvents)
+        {
+            Console.WriteLine("Events ({0}):", parseEvents.Length);
+            for (int i = 0; i < parseEvents.Length; i++)
+            {
+                Console.WriteLine("  {0,2}  {1}", i + 1, parseEvents[i].EventName);
+            }
+            foreach (var group in parseEvents.GroupBy(e => e.EventName))
+            {
+                Console.WriteLine("  {0} x{1}", group.Key, group.Count());
+            }
+        }
     }
 }
